When a document snapshot is refused, the exception says almost nothing about why. Five different faults in an entity tree share one sentence, a breached quota is not named, and a null root or pen record comes without its position. In a large document the faulty entity is nearly impossible to find. A refusal should state which rule was broken and where, as root and child positions counted from zero. For a repeated id, name or instance, it should also say where the first one is. Quota refusals should give totals and limits. Entity names stay out of the messages. Which snapshots are accepted, and the exception types, must not change.

ReplaceContentFromValidatedSnapshot checks a whole document before it touches live state, and that part works well. The weakness is what it says when it refuses. Inside the tree walk, one condition joins five tests with ||: depth over 64, an instance already in visited, an id already in entityIds, a name already in nodeLocalNames, and a failure of EntityTreeRules.HasValidShapeAndChildQuota. All five end in "A document entity tree is invalid.", and by then the information about which test failed is gone.

The other refusals have the same flaw on a smaller scale. The quota test joins three comparisons and reports only that the snapshot exceeds workspace quotas. A null root and a null pen record are reported without their index, although the pen loop has it at hand. The pen count message gives the required 256 but not the number that arrived. I want to treat these together, because they all answer the same question: why was this document refused?

Take two roots. Root 0 is "Frame" with one child "Label", and root 1 is "Plate" with children "Hole" and "LABEL". The name set ignores case and spans all roots, so the walk refuses the second child of root 1. Today the text is only "A document entity tree is invalid." With the change it reads "A document entity tree is invalid: root 1, child 1 repeats the name of root 0, child 0." Both entities can then be found directly.

To give a position, the walk has to know it. The stack currently carries an entity and its depth, which is not enough to say which child was taken at each level. I replace the depth with a small SnapshotLocation that holds its parent location and its index, and derives its depth from the parent. A root has no parent and is at depth 1, as now, so the limit still allows level 64 and refuses level 65.

The obvious alternative is to carry a ready-made path string on the stack. That would format text for every node of every valid document, and the text would be thrown away each time. With linked locations, a valid document costs one small object per node, and Describe builds the text only when something is refused. Describe follows the parents upwards and pushes each step onto a stack, so the joined result starts at the root.

For repeats, the location of the second holder alone is only half an answer. The two document-wide sets therefore become dictionaries from id or name to the location of the first holder, with the name dictionary keeping StringComparer.OrdinalIgnoreCase. TryAdd returns false exactly where HashSet.Add did, so the same repeats are refused. The visited set gets the same treatment and keeps its reference comparer.

One difference between those collections matters. A HashSet accepts a null string as an element, while a Dictionary throws ArgumentNullException for a null key. An entity whose Name.Value is null would now fail with that exception instead of getting past the name test once. Names are probably validated when they are created, so I don't expect such an entity to reach this method, but that is still to be checked.

I keep the five tests in their present order, each with its own throw. The order decides which rule is named when an entity breaks several. An instance reached twice also repeats its own id and name, so the instance test has to come before the other two, or the message would describe a symptom. The last message has to say "an invalid shape or too many children", because HasValidShapeAndChildQuota returns a single answer for both and I am not changing that rule here.

The walk moves into its own method, ValidateSnapshotTree. With five separate throws it would otherwise bury the short sequence in the loop: clone the root, validate it, measure it and store it. The clone is still what gets walked, so the positions refer to the clone. They match the caller's document as long as Clone keeps the order of children, which it probably does.

After the walk, the current code tests entities.TryAdd and names.Add, and throws "A document root identity is duplicated." That throw cannot be reached. Every root has already put its id and name into sets that cover the whole document, and the name sets use the same comparer, so a repeated root is refused during the walk. Keeping a message that never appears would mislead anyone comparing refusal texts, so plain Add calls replace the test, with a comment giving the reason.

For quotas I collect every exceeded limit instead of stopping at the first. Suppose MaxEntities is 100 and MaxPoints is 1000, and a document has 130 entities and 1200 points with its data within the limit. Today the text is "A document snapshot exceeds workspace quotas." The new text continues with "130 entities (limit 100), 1200 points (limit 1000)", so the author doesn't fix one quota only to run into the next. The test stays after all roots are summed, because an earlier test could report a partial total. The checked additions are untouched, so an overflowing sum still throws OverflowException.

The messages contain positions and totals but no entity names. Names are the user's content, and an exception text can travel further than the document itself. Zero-based positions match the list indexes a developer would use. The longest path belongs to a tree that is too deep: it has 65 steps, because the walk stops at the first entity beyond level 64. That is long for a message but bounded.

For callers, the only difference is the wording. The document operations pass snapshot.Roots and the default profiles into this method and need no change, since the signature and the InvalidOperationException type are the same. Code that compares the complete old sentences would notice, though such code is unlikely. It is worth checking whether the document operations turn the exception into a general InvalidDocument result, because the detail would then be seen only in a debugger or in tests.

Tests should pin one refusal per rule with its exact text. The cases are level 65 refused and level 64 accepted, a repeated id within one root, a name repeated across roots in different case, a null root at index 1, a null pen record, and a pen count of 255. Another should break two quotas at once and expect both in the message. Each refusal should also confirm that Entities, Order, Names and the totals are unchanged, since all of these throws still happen before the commit phase.

@@ -5,12 +5,18 @@
  * planned growth, and AddTotals and RemoveTotals move the totals, throwing on a plan that breaks
  * the quotas. ReplaceContentFromValidatedSnapshot builds a whole document in local collections and
  * overwrites the live ones only after every check passes, so a failing snapshot leaves current
- * content untouched. SyncRoot is exposed for callers; nothing here locks it.
+ * content untouched. A refused snapshot is described by the broken rule and by zero-based root and
+ * child positions, never by entity name. SyncRoot is exposed for callers; nothing here locks it.
  */
 namespace SOLROVIA.PlanarMarking.Sdk;
 
 internal sealed class PlanarWorkspaceState
 {
+    /// <summary>
+    /// Deepest level an entity may have in a document tree; a root is at level 1.
+    /// </summary>
+    private const int MaxTreeDepth = 64;
+
     internal object SyncRoot { get; } = new();
     internal Dictionary<EntityId, EntityState> Entities { get; } = [];
     internal List<EntityId> Order { get; } = [];
@@ -119,6 +125,10 @@
         ResetProfiles();
     }
 
+    /// <summary>
+    /// Replaces the whole content or throws and changes nothing. The exception text states which
+    /// rule the snapshot breaks and, for a root, entity or pen record, its zero-based position.
+    /// </summary>
     internal void ReplaceContentFromValidatedSnapshot(IReadOnlyList<EntityState> roots,
         FillProfile defaultFill, TextStyle defaultTextStyle, TextLayout defaultTextLayout,
         IReadOnlyList<PenState> pens)
@@ -130,58 +140,53 @@
         ArgumentNullException.ThrowIfNull(pens);
         // Pens are indexed by PenProfileIndex, which spans 0 through 255, so the snapshot must
         // supply exactly 256.
-        if (pens.Count != 256) throw new InvalidOperationException("A document snapshot must contain exactly 256 pen records.");
+        if (pens.Count != 256)
+            throw new InvalidOperationException($"A document snapshot must contain exactly 256 pen records, but it has {pens.Count}.");
 
         // Everything is built in these locals first; any throw before the commit below leaves the
         // live state as it was.
         var entities = new Dictionary<EntityId, EntityState>();
         var order = new List<EntityId>(roots.Count);
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // This set and entityIds span all roots, so a node name repeated anywhere in the document,
-        // ignoring case, or an id repeated anywhere, rejects the whole snapshot.
-        var nodeLocalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var entityIds = new HashSet<EntityId>();
+        // These maps span all roots, so a node name repeated anywhere in the document, ignoring
+        // case, or an id repeated anywhere, rejects the whole snapshot. Each value is the position
+        // of the first holder, which the exception text gives beside the repeat.
+        var nameLocations = new Dictionary<string, SnapshotLocation>(StringComparer.OrdinalIgnoreCase);
+        var idLocations = new Dictionary<EntityId, SnapshotLocation>();
         var totalNodes = 0; var totalPoints = 0; var totalData = 0;
 
-        foreach (var source in roots)
+        for (var rootIndex = 0; rootIndex < roots.Count; rootIndex++)
         {
-            if (source is null) throw new InvalidOperationException("A document root must not be null.");
+            var source = roots[rootIndex] ??
+                throw new InvalidOperationException($"A document root must not be null, but root {rootIndex} is.");
             // The clone, not the caller's root, is walked, measured and stored.
             var root = source.Clone();
-            var stack = new Stack<(EntityState Entity, int Depth)>();
-            // Reference comparison catches one instance reached twice within a root, which would
-            // otherwise loop or double-count.
-            var visited = new HashSet<EntityState>(ReferenceEqualityComparer.Instance);
-            // Roots start at depth 1, so a tree deeper than 64 levels is rejected.
-            stack.Push((root, 1));
-            while (stack.Count != 0)
-            {
-                var (entity, depth) = stack.Pop();
-                if (depth > 64 || !visited.Add(entity) || !entityIds.Add(entity.Id) || !nodeLocalNames.Add(entity.Name.Value) ||
-                    !EntityTreeRules.HasValidShapeAndChildQuota(entity, Options))
-                    throw new InvalidOperationException("A document entity tree is invalid.");
-                // Children are pushed in reverse so they pop in their listed order, giving a
-                // depth-first pre-order walk.
-                for (var index = entity.Children.Count - 1; index >= 0; index--)
-                    stack.Push((entity.Children[index], checked(depth + 1)));
-            }
+            ValidateSnapshotTree(root, new SnapshotLocation(null, rootIndex), idLocations, nameLocations);
             // Checked sums throw OverflowException rather than wrapping before the quota test.
             var metrics = root.Measure();
             totalNodes = checked(totalNodes + metrics.Nodes);
             totalPoints = checked(totalPoints + metrics.Points);
             totalData = checked(totalData + metrics.DataBytes);
-            if (!entities.TryAdd(root.Id, root) || !names.Add(root.Name.Value)) throw new InvalidOperationException("A document root identity is duplicated.");
+            // The walk has already refused any repeated id or name, so neither call can collide.
+            entities.Add(root.Id, root);
+            names.Add(root.Name.Value);
             // Order keeps roots in the sequence they were supplied.
             order.Add(root.Id);
         }
-        // Quotas are tested once on the whole document, after all roots are summed.
-        if (totalNodes > Options.MaxEntities || totalPoints > Options.MaxPoints || totalData > Options.MaxSafeDataBytes)
-            throw new InvalidOperationException("A document snapshot exceeds workspace quotas.");
+        // Quotas are tested once on the whole document, after all roots are summed, and every
+        // exceeded quota is reported in the same exception.
+        var excesses = new List<string>();
+        if (totalNodes > Options.MaxEntities) excesses.Add($"{totalNodes} entities (limit {Options.MaxEntities})");
+        if (totalPoints > Options.MaxPoints) excesses.Add($"{totalPoints} points (limit {Options.MaxPoints})");
+        if (totalData > Options.MaxSafeDataBytes) excesses.Add($"{totalData} safe-data bytes (limit {Options.MaxSafeDataBytes})");
+        if (excesses.Count != 0)
+            throw new InvalidOperationException("A document snapshot exceeds workspace quotas: " + string.Join(", ", excesses) + ".");
 
         // Each pen record is cloned, and a null record fails before any live state changes.
         var clonedPens = new PenState[256];
         for (var index = 0; index < clonedPens.Length; index++)
-            clonedPens[index] = pens[index]?.Clone() ?? throw new InvalidOperationException("A document pen record must not be null.");
+            clonedPens[index] = pens[index]?.Clone() ??
+                throw new InvalidOperationException($"A document pen record must not be null, but record {index} is.");
 
         // Commit phase: all validation is done, so the live collections and totals are overwritten
         // in place; Revision is not advanced here.
@@ -205,4 +210,58 @@
         for (var index = 0; index < profiles.Length; index++) profiles[index] = new();
         Pens = profiles;
     }
+
+    /// <summary>
+    /// Walks one cloned root and throws at the first entity that breaks a tree rule. The maps are
+    /// shared by all roots of the snapshot and gain one entry per accepted entity.
+    /// </summary>
+    private void ValidateSnapshotTree(EntityState root, SnapshotLocation rootLocation,
+        Dictionary<EntityId, SnapshotLocation> idLocations, Dictionary<string, SnapshotLocation> nameLocations)
+    {
+        var stack = new Stack<(EntityState Entity, SnapshotLocation Location)>();
+        // Reference comparison catches one instance reached twice within a root, which would
+        // otherwise loop or double-count. It is tested before id and name, which then repeat too.
+        var visited = new Dictionary<EntityState, SnapshotLocation>(ReferenceEqualityComparer.Instance);
+        stack.Push((root, rootLocation));
+        while (stack.Count != 0)
+        {
+            var (entity, location) = stack.Pop();
+            if (location.Depth > MaxTreeDepth)
+                throw InvalidTree(location, $"is deeper than {MaxTreeDepth} levels");
+            if (!visited.TryAdd(entity, location))
+                throw InvalidTree(location, $"is the same instance as {visited[entity].Describe()}");
+            if (!idLocations.TryAdd(entity.Id, location))
+                throw InvalidTree(location, $"repeats the id of {idLocations[entity.Id].Describe()}");
+            if (!nameLocations.TryAdd(entity.Name.Value, location))
+                throw InvalidTree(location, $"repeats the name of {nameLocations[entity.Name.Value].Describe()}");
+            if (!EntityTreeRules.HasValidShapeAndChildQuota(entity, Options))
+                throw InvalidTree(location, "has an invalid shape or too many children");
+            // Children are pushed in reverse so they pop in their listed order, giving a
+            // depth-first pre-order walk.
+            for (var index = entity.Children.Count - 1; index >= 0; index--)
+                stack.Push((entity.Children[index], new SnapshotLocation(location, index)));
+        }
+    }
+
+    private static InvalidOperationException InvalidTree(SnapshotLocation location, string reason) =>
+        new($"A document entity tree is invalid: {location.Describe()} {reason}.");
+
+    /// <summary>
+    /// Zero-based position of one entity in a snapshot. It links to the parent position, so the
+    /// text is built only when a snapshot is refused.
+    /// </summary>
+    private sealed record SnapshotLocation(SnapshotLocation? Parent, int Index)
+    {
+        internal int Depth { get; } = Parent is null ? 1 : Parent.Depth + 1;
+
+        internal string Describe()
+        {
+            // The stack enumerates the last push first, so the text runs from the root downwards.
+            var steps = new Stack<string>();
+            var location = this;
+            for (; location.Parent is not null; location = location.Parent) steps.Push($"child {location.Index}");
+            steps.Push($"root {location.Index}");
+            return string.Join(", ", steps);
+        }
+    }
 }
